Tooltips in the map builder get cut off when the stage is narrow or short. If the full tooltip width doesn't fit to the right of the pointer, the tooltip always flips to the left, even when there is less room on that side. Near the left edge it then runs off the stage. The vertical flip has the same problem. Tooltips should open on the side with more room and narrow to fit when needed.

PlaceTooltip decides the horizontal side with one test: if `local.x + TooltipOffset + TooltipMaxWidth` goes past `stageW - PanelEdge`, it clears `left` and anchors by `right = Mathf.Max(PanelEdge, stageW - local.x + 9f)`. It never checks how much room that leaves on the left. When the stage is narrower than the tooltip's max width, the test is true for every pointer position, so the tooltip always grows leftward from just left of the pointer. Take a pointer at x 50: `right` is `stageW - 41`, so the tooltip's right edge sits at x 41 and the rest of it, up to TooltipMaxWidth, is off the stage. The vertical block works the same way: it flips to `bottom` whenever the estimated height overflows below, even if the space above is smaller.

The comment's own example must keep working. With a stage width of 1000 and the pointer at x 900, the space on the right is tiny and the space on the left is about 891 minus PanelEdge. The tooltip should still flip, and `right` should still be 109. So the rule I want is: stay on the default side when the tooltip fits there. Otherwise flip only if the other side has at least as much room, or more. That keeps today's behaviour whenever the flip was actually helpful, and stops it in the narrow-stage case where it made things worse.

Choosing a side is not enough on the horizontal axis when neither side can hold TooltipMaxWidth. So I also set `style.maxWidth` on each placement. It is the full TooltipMaxWidth when the tooltip fits on the right. Otherwise it is `Mathf.Min(TooltipMaxWidth, room)` for the chosen side, with a floor of 120 so a pointer pressed against an edge can't squeeze the text to nothing. The label wraps, so a narrower box simply grows taller. I considered clamping `left` instead, so the tooltip could slide over the pointer. But the tooltip would then sit under the cursor, and the right-anchored path could no longer rely on the 9 px gap. Vertically, shrinking isn't possible without clipping text, so that axis only gets the better side choice.

Because maxWidth now changes per placement, it has to be reset to TooltipMaxWidth on the normal path. Otherwise a tooltip narrowed near one edge would stay narrow after the pointer moves back into open space. BuildTooltip still sets the initial maxWidth, and that stays correct. The height is still estimated as 60 before the first layout, and the horizontal test still uses TooltipMaxWidth rather than the real width. The doc comment needs one more sentence about the narrowing and the "more room" rule.

A test should pin down three things. The 1000/900 case still yields `right` 109 with `left` cleared. A pointer at x 50 on a stage narrower than TooltipMaxWidth stays left-anchored at `50 + TooltipOffset`, with maxWidth equal to the right-hand room. A later placement with ample room restores maxWidth to TooltipMaxWidth.

@@ -175,16 +175,23 @@
 /// <summary>
 /// Before the tooltip's first layout its height reads as 0, so 60 stands in for it. The height
 /// drives only the vertical flip; the horizontal flip checks against TooltipMaxWidth, not the
-/// real width.
+/// real width. A flip happens only when the other side has at least as much room, and when
+/// neither side fits TooltipMaxWidth the tooltip's maxWidth shrinks to the room on its side.
 /// </summary>
 private void PlaceTooltip(Vector2 panelPos){if(_tooltip==null||_tipStage==null)return;var local=_tipStage.WorldToLocal(panelPos);float stageW=_tipStage.contentRect.width,stageH=_tipStage.contentRect.height;float tooltipHeight=_tooltip.layout.height>1f?_tooltip.layout.height:60f;
 // Near the right edge, the tooltip switches from `left` to `right` anchoring and clears the other
-// property. With a stage width of 1000 and the pointer at x 900, `right` becomes 109, so the
-// tooltip ends 9 px left of the pointer.
-if(local.x+TooltipOffset+TooltipMaxWidth>stageW-PanelEdge){_tooltip.style.left=StyleKeyword.Null;_tooltip.style.right=Mathf.Max(PanelEdge,stageW-local.x+9f);}else{_tooltip.style.right=StyleKeyword.Null;_tooltip.style.left=Mathf.Max(PanelEdge,local.x+TooltipOffset);} 
+// property, but only if there is at least as much room left of the pointer as right of it. With a
+// stage width of 1000 and the pointer at x 900, `right` becomes 109, so the tooltip ends 9 px left
+// of the pointer. On a stage too narrow for TooltipMaxWidth, maxWidth drops to the room on the
+// chosen side (never below 120) so the text wraps instead of running off the stage.
+float roomRight=stageW-PanelEdge-(local.x+TooltipOffset),roomLeft=local.x-9f-PanelEdge;
+if(TooltipMaxWidth<=roomRight){_tooltip.style.right=StyleKeyword.Null;_tooltip.style.left=Mathf.Max(PanelEdge,local.x+TooltipOffset);_tooltip.style.maxWidth=TooltipMaxWidth;}
+else if(roomLeft>=roomRight){_tooltip.style.left=StyleKeyword.Null;_tooltip.style.right=Mathf.Max(PanelEdge,stageW-local.x+9f);_tooltip.style.maxWidth=Mathf.Max(120f,Mathf.Min(TooltipMaxWidth,roomLeft));}
+else{_tooltip.style.right=StyleKeyword.Null;_tooltip.style.left=Mathf.Max(PanelEdge,local.x+TooltipOffset);_tooltip.style.maxWidth=Mathf.Max(120f,Mathf.Min(TooltipMaxWidth,roomRight));}
 // Applies the same flip vertically: near the bottom, the tooltip is anchored by `bottom` so it
-// sits above the pointer.
-if(local.y+TooltipOffset+tooltipHeight>stageH-PanelEdge){_tooltip.style.top=StyleKeyword.Null;_tooltip.style.bottom=Mathf.Max(PanelEdge,stageH-local.y+9f);}else{_tooltip.style.bottom=StyleKeyword.Null;_tooltip.style.top=Mathf.Max(PanelEdge,local.y+TooltipOffset);} }
+// sits above the pointer, unless there is less room above than below, in which case it stays below.
+float roomBelow=stageH-PanelEdge-(local.y+TooltipOffset),roomAbove=local.y-9f-PanelEdge;
+if(tooltipHeight>roomBelow&&roomAbove>=roomBelow){_tooltip.style.top=StyleKeyword.Null;_tooltip.style.bottom=Mathf.Max(PanelEdge,stageH-local.y+9f);}else{_tooltip.style.bottom=StyleKeyword.Null;_tooltip.style.top=Mathf.Max(PanelEdge,local.y+TooltipOffset);} }
 /// <summary>
 /// Hides only when the caller is the current owner, so a late leave from the previous element can't
 /// hide a tooltip that another element now shows.
